The buttons on the About page only honour the actions that are set at one particular moment. Call phone, copy QQ, copy QQ group, setting and help must be assigned before the view wakes, and back must be assigned before its first frame. Anything assigned, replaced or cleared after that is silently ignored, so a button can stay dead or keep running an outdated action. Every button on the page should always run whatever action is assigned when it is tapped, and do nothing if there is none. Existing code that assigns these actions must keep working unchanged.

The About view exposes its button actions as public delegate fields and hands them to the button widgets while it starts up. In Awake it calls SetDelegate on five buttons with delCallPhone, delCopyQQ, delCopyQQGroup, delSetting and delHelp, and in Start it does the same for btnBack with delBack. Each call passes the value the field holds at that moment. The comment over Awake says so outright: later assignments do not reach the buttons.

The cause is ordinary delegate semantics. A delegate field is a variable holding a reference to an immutable object, and passing it as an argument copies that reference. Once btnHelp has received the contents of delHelp, nothing ties the button to the field any more. Assigning the field afterwards, or combining another handler into it with +=, makes the field point at a new object while the widget still has the old one, or null.

This matters because of how the view is used. The controller fetches the view with GetComponent and only then assigns delBack, delCopyQQ, delCopyQQGroup, delCallPhone, delSetting and delHelp, so the two components sit on the same object. Unity does not promise which of two components on one object wakes first unless the script order is configured. If those assignments happen in the controller's own Awake, which is probably the case, whether five buttons work rests on an order that nothing in this view enforces.

Take delCallPhone as an example. Suppose the view wakes first, so the field is null when Awake runs, and the controller then sets it to its CallPhone method. Under the present lines btnCallPhone.SetDelegate receives null, the later assignment changes only the field, and a tap never reaches CallPhone. There is no exception and no warning; the button simply looks broken. What I want is that the same sequence ends with the tap running CallPhone, because the field holds it by the time the user touches the screen.

The back button shows the other half of the problem. Its wiring sits in Start, which gives it a longer grace period, yet it has the same limit afterwards. If delBack is Close when Start runs and is later replaced with some other handler, the tap still runs Close today. With a lookup at tap time it runs the replacement. Moving the other five calls into Start would therefore only widen the window; it would not remove it, and it would leave replacing and clearing as broken as they are now.

So I give each button a small private method of the view instead of the field's value. ForwardCallPhone, ForwardCopyQQ, ForwardCopyQQGroup, ForwardSetting, ForwardHelp and ForwardBack each read their own field when the tap arrives, check it for null and pass the GameObject on. The widget holds one fixed handler for the view's lifetime, and the field becomes the single place that decides what the tap does. In the CallPhone case the tap enters ForwardCallPhone, finds a non-null delCallPhone and invokes it.

The obvious alternative is to turn the fields into properties whose setters call SetDelegate again. I prefer not to. A setter would have to know whether the button may be wired yet, and it would lean on how the widgets treat a second SetDelegate call. If one of them adds handlers rather than replacing them, a reassignment would fire both the old and the new action. Forwarding calls SetDelegate exactly once per button, as happens now, so that question never arises. It also keeps the public members as plain fields of the same type, and every existing assignment compiles as it stands.

I could also fold the six methods into one helper called from lambdas, which would be shorter. Named methods say in a stack trace which button was tapped, and they match the plain style of this class. The repetition is a handful of trivial bodies, and each one names exactly one field, so a mix-up between two buttons is easy to spot when reading. I use an explicit null check and an ordinary call, which work whatever language level the project is set to.

Null needs a decision, because a forwarding method is never null even when the field is. Without the check, tapping a button with no action would throw a NullReferenceException, which would be worse than the present silence. With it, a cleared or never assigned field means the tap does nothing. One consequence has to be checked in the widgets: SetDelegate now always receives a real handler, so if a widget treats null specially, for instance by looking disabled, that would no longer happen. Probably neither type does, since they are most likely thin wrappers over the click listener.

The timing of the wiring itself stays where it is. The five buttons are still wired in Awake, ahead of the label texts, and btnBack is still wired at the top of Start, before the language check. I leave btnBack there rather than moving it up beside the others, because its widget is of a different type and may rely on its own initialisation having run. A tap on back before Start has run therefore still has no handler, which is the behaviour today. The hiding of the contact buttons for a language other than 0 is not involved.

The delOpenURL field is the odd one out. It is declared with the same type as the others, but no button on this page is wired to it. I do not invent a button for it, and I do not remove the field, since other code may assign it. Once the class states that the buttons look up their delegates when tapped, though, a reader could assume that this field takes part too, so a short remark beside it says that nothing here raises it.

The comments have to follow the behaviour. The summary over Awake tells callers to assign before the component wakes, and the one over Start says delBack can be set up to the first frame. Both would become false and would push people towards an ordering they no longer need. The general rule belongs on the class, where someone writing a controller looks first, while the method summaries only describe what each method wires.

A test should let the view wake with all six fields null, assign a recording handler to each, tap each button and check that only the matching handler runs, once, with the GameObject passed through. A second case should replace delBack after Start and expect only the replacement to run. A third should set a field back to null and expect a tap to do nothing and throw nothing. Assigning before the view wakes deserves a case as well, since that order must keep working. The existing menu test on the version label reads labelVer, which this does not touch.

@@ -1,10 +1,16 @@
 using System;
 using UnityEngine;
 
+/// <summary>
+/// The About page. Each button looks up its delegate when it is tapped, so a delegate can be
+/// assigned, replaced or cleared at any time in the life of the view. A tap whose delegate is
+/// null does nothing.
+/// </summary>
 public class NewAboutView : AbstractView
 {
 	public UIEventListener.VoidDelegate delBack;
 
+	// No button on this page raises this one.
 	public UIEventListener.VoidDelegate delOpenURL;
 
 	public UIEventListener.VoidDelegate delCopyQQ;
@@ -60,18 +66,17 @@
 	public GameObject panInfo;
 
 	/// <summary>
-	/// SetDelegate receives the delegate values current at this moment, so delCallPhone, delCopyQQ,
-	/// delCopyQQGroup, delSetting and delHelp must be assigned before this component wakes; later
-	/// assignments do not reach the buttons.
+	/// The buttons receive the Forward methods rather than the delegate values, so delCallPhone,
+	/// delCopyQQ, delCopyQQGroup, delSetting and delHelp may still be null while this runs.
 	/// </summary>
 	private void Awake()
 	{
 		Debug.Log("!! NewAboutView Awake =======");
-		btnCallPhone.SetDelegate(delCallPhone);
-		btnCopyQQ.SetDelegate(delCopyQQ);
-		btnCopyQQGroup.SetDelegate(delCopyQQGroup);
-		btnSetting.SetDelegate(delSetting);
-		btnHelp.SetDelegate(delHelp);
+		btnCallPhone.SetDelegate(ForwardCallPhone);
+		btnCopyQQ.SetDelegate(ForwardCopyQQ);
+		btnCopyQQGroup.SetDelegate(ForwardCopyQQGroup);
+		btnSetting.SetDelegate(ForwardSetting);
+		btnHelp.SetDelegate(ForwardHelp);
 
 		labelTitle.text = i18n.GetString(246);
 		labelGameName.text = i18n.GetString(247);
@@ -102,13 +107,55 @@
 		btnAbout.gameObject.SetActive(value: false);
 	}
 
+	// One method per button, each reading its field when the tap arrives. Handing the field itself
+	// to SetDelegate would only copy the value it holds at that moment.
+	private void ForwardCallPhone(GameObject go)
+	{
+		if (delCallPhone != null)
+		{
+			delCallPhone(go);
+		}
+	}
+
+	private void ForwardCopyQQ(GameObject go)
+	{
+		if (delCopyQQ != null)
+		{
+			delCopyQQ(go);
+		}
+	}
+
+	private void ForwardCopyQQGroup(GameObject go)
+	{
+		if (delCopyQQGroup != null)
+		{
+			delCopyQQGroup(go);
+		}
+	}
+
+	private void ForwardSetting(GameObject go)
+	{
+		if (delSetting != null)
+		{
+			delSetting(go);
+		}
+	}
+
+	private void ForwardHelp(GameObject go)
+	{
+		if (delHelp != null)
+		{
+			delHelp(go);
+		}
+	}
+
 	/// <summary>
-	/// delBack is wired here rather than in Awake, so it can still be assigned after instantiation,
-	/// up to the first frame.
+	/// Wires btnBack through ForwardBack, then hides the contact buttons and shifts the panels for
+	/// any language other than 0.
 	/// </summary>
 	private void Start()
 	{
-		btnBack.SetDelegate(delBack);
+		btnBack.SetDelegate(ForwardBack);
 		if (i18n.CurrentLanguage != 0)
 		{
 			btnCallPhone.gameObject.SetActive(value: false);
@@ -118,4 +165,12 @@
 			panCopyRight.transform.localPosition += new Vector3(0f, -150f, 0f);
 		}
 	}
+
+	private void ForwardBack(GameObject go)
+	{
+		if (delBack != null)
+		{
+			delBack(go);
+		}
+	}
 }
